The appear/disappear hooks of our content views only react to Renderer changes and only look at IsVisible at that moment. A cell that gets its renderer while hidden and is shown later never gets OnViewAppeared. Worse, when that renderer is later detached, OnViewAppeared fires during teardown instead of nothing or a disappear. Hiding a view that has appeared does not run OnViewDisappeared either. The hooks should follow whether the view is on screen: attached to a renderer and visible. They should still alternate strictly, and a view that is never shown should run neither hook.

Today OnPropertyChanged only acts on the Renderer property name. On a Renderer change it fires OnViewAppeared if IsVisible is true and didAppear is false. Otherwise, if didAppear is true, it fires OnViewDisappeared. IsVisible is read only at the moment the renderer changes, and a change to IsVisible itself is ignored. The code also never distinguishes a renderer arriving from a renderer going away. Any Renderer notification while visible and not yet appeared counts as an appearance.

That leads to a concrete wrong sequence. A view is attached while IsVisible is false, so no hook runs and didAppear stays false. It is then shown, and nothing runs because only Renderer is watched. Later it is detached. At that point IsVisible is true and didAppear is false, so the first branch matches and OnViewAppeared runs while the view is being torn down. didAppear is left true with no renderer. The comment above the condition only covers the case where the view stays hidden throughout, which is why the gap is easy to miss. The reverse problem exists too. An appeared view that is hidden keeps didAppear true and gets no OnViewDisappeared until its renderer goes away. PlayerCell overrides both hooks, so it probably does setup and teardown in them, and this matters for it.

The fix is to treat "appeared" as a derived state, true exactly when the view has a renderer and IsVisible is true. Both Renderer and IsVisible changes should reconcile didAppear with that state. If it should be appeared and is not, mark it and run OnViewAppeared. If it should not be and is, run OnViewDisappeared and clear the flag. Keeping the existing order (set the flag before OnViewAppeared, clear it after OnViewDisappeared) preserves how the hooks see didAppear today. A single helper used by both property names keeps the two triggers from drifting apart.

The open question is how to know whether a renderer is attached. The current code already assumes that Renderer notifications alternate between attaching and detaching. Its disappear branch fires on the very next Renderer change after an appearance. I keep that same assumption explicitly with a boolean that flips on each Renderer change and starts false, since the view begins unattached. I could try to read the renderer value, but the identifier behind nameof(Renderer) probably comes from the platform layer. I don't want this base class to depend on how it exposes the attached renderer. The toggle matches the model the class already relies on.

I considered keeping the two-branch shape and only adding an IsVisible branch. The branches would then each need their own renderer check, and the Renderer branch would still need to know attach from detach to avoid the teardown appearance. Reconciling against one computed condition removes that whole class of mistakes. It also keeps the alternation guarantee in the didAppear comment holding.

For existing sequences the behaviour stays the same. A visible view is attached: hasRenderer becomes true, the condition holds, OnViewAppeared runs, which matches today. It is then detached: hasRenderer becomes false, the condition fails with didAppear true, OnViewDisappeared runs, also as today. A hidden view is attached and detached: the condition is false both times and didAppear is false, so nothing runs, as the old comment promised. The comment moves to the helper, where it stays true.

For the broken sequence, take attach while hidden, then IsVisible set to true, then detach. Currently the hooks run as none, none, OnViewAppeared, ending with didAppear true. With the change, the attach does nothing. Showing the view makes hasRenderer and IsVisible both true, so OnViewAppeared runs. The detach makes the condition false, so OnViewDisappeared runs and didAppear ends false. Hiding an attached, appeared view now runs OnViewDisappeared, and showing it again runs OnViewAppeared. That is the behaviour a cell recycled through visibility toggles needs.

Edge cases: IsVisible set from XAML before any renderer exists has hasRenderer false, so neither hook runs, which is correct. Repeated IsVisible notifications with the same value are harmless, because reconciliation only acts when didAppear disagrees with the condition. Callers that override the hooks keep the same signatures, and the generic subclass is untouched. The header comment says the hooks are driven by Renderer changes only, so it needs updating to mention visibility too.

A test should use a subclass that counts hook calls and drive a few sequences by raising Renderer and IsVisible changes. Visible attach/detach should give one appear and one disappear. Hidden attach/detach should give none. Attach hidden, show, detach should give exactly one appear followed by one disappear. Attach visible, hide, show, detach should give appear, disappear, appear, disappear. Every sequence should end with the counts equal.

@@ -1,5 +1,5 @@
 /*
- * Gives MvvmCross content views appear and disappear hooks driven by Renderer property changes,
+ * Gives MvvmCross content views appear and disappear hooks driven by Renderer and IsVisible changes,
  * plus a typed ViewModel backed by a bindable property whose callback pushes each new value into
  * DataContext or BindingContext.
  */
@@ -17,6 +17,12 @@
         /// </summary>
         private bool didAppear;
 
+        /// <summary>
+        /// Whether a renderer is attached. Renderer changes are taken to alternate between attaching
+        /// and detaching, starting with an attach.
+        /// </summary>
+        private bool hasRenderer;
+
         protected virtual void OnViewAppeared()
         {
         }
@@ -28,14 +34,32 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A Renderer change while hidden and not yet appeared fires neither hook: a hidden
-            // view that gains then loses a renderer runs nothing, and didAppear stays false.
-            if (propertyName == nameof(Renderer) && IsVisible && !didAppear)
+            if (propertyName == nameof(Renderer))
+            {
+                hasRenderer = !hasRenderer;
+                UpdateAppearance();
+            }
+            else if (propertyName == nameof(IsVisible))
+            {
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// The view counts as appeared while it has a renderer and is visible. A hidden view that
+        /// gains then loses a renderer runs neither hook and didAppear stays false; hiding an
+        /// appeared view runs OnViewDisappeared and showing it again runs OnViewAppeared.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            var shouldAppear = hasRenderer && IsVisible;
+
+            if (shouldAppear && !didAppear)
             {
                 didAppear = true;
                 OnViewAppeared();
             }
-            else if (propertyName == nameof(Renderer) && didAppear)
+            else if (!shouldAppear && didAppear)
             {
                 OnViewDisappeared();
                 didAppear = false;
